Grid cells that hold a number in any form other than a double, such as an int, a decimal or numeric text, are displayed as 0 and open in the editor as 0. The real figure is hidden and can be overwritten with zero when editing ends. Such cells should show and edit their actual number. Cells whose content is not a finite number should keep reading as 0.

Both the format handler and the edit-beginning handler get their number with a direct cast of the cell value to double. That cast succeeds only on a boxed double. For a boxed int, a decimal or a string it throws, the catch sets val to 0, and the handler carries on as if the cell really held zero. In the format handler this is a wrong display. In the editor it is worse, because the control starts from that 0 and its value is written back to the cell when editing ends, so opening and closing a cell can replace a good figure.

The two handlers have to agree on what a cell contains, so I want one shared reading of the value instead of widening each cast separately. A double is returned as it is, which keeps the existing path exact. Anything else is turned into invariant text and parsed with NumberStyles.Float. I prefer this to a plain Convert.ToDouble on the object for two reasons: that call turns true into 1, and on strings it accepts group separators, so the text "1,5" would silently become 15. With the stricter parse, "1,5" is rejected and still reads as 0, as do booleans and dates.

Take a cell holding the int 7. Today the cast throws and the cell is formatted from 0; afterwards val is 7 and the formatted text is built from 7. Take a decimal 12.5: today the editor receives EditorValue 0, afterwards it receives 12.5. The text "12.5" behaves the same way on any machine, because the culture is fixed.

Some edges need care. Text such as "NaN" can parse successfully, and the number then goes into GetDecimalDigits outside any try block, so I treat non-finite parsed results as 0, which is what they give now. A null cell still opens the editor at 0, since null converts to empty text and fails to parse, and the format handler still skips null before reading anything. An int of -5 now reaches a control whose MinValue is -1, but a double of -5 already does that today, so I leave the limits alone. A float goes through its text form, which avoids binary noise in the decimals, though on .NET Framework that form may keep only about seven significant digits. After an edit the cell probably holds a double whatever it held before; that is worth checking if any code reads those cells back as ints.

The header comment describes the unboxing and its fallback, so it has to change too. A test should pin down int 7, decimal 12.5 and the text "12.5" in both handlers, an ordinary double as the unchanged case, and "1,5", "abc", "NaN" and true all reading as 0. Running it under a culture with a decimal comma would confirm that the parsing does not depend on machine settings.

@@ -1,7 +1,8 @@
 /*
  * Shows, edits and stores the double values of a super grid's cells, and keeps two check boxes
  * from being enabled while the other is checked. The format handler and the edit-beginning handler
- * both unbox the cell value as a double and fall back to 0 if that fails. Editing goes through a
+ * both read the cell value as a double, whatever numeric type or invariant number text it is held
+ * in, and fall back to 0 if it is not a finite number. Editing goes through a
  * double input control whose value is written back to the cell when editing ends.
  */
 using calneVo;
@@ -19,36 +20,33 @@
         {
             if (e?.GridCell != null && e.GridCell.Value != null)
             {
-                double val = 0;
-                try
-                {
-                    // The unboxing cast works only on a boxed double, so a boxed int or a string
-                    // throws here and the cell is shown as 0.
-                    val = (double)e.GridCell.Value;
-                }
-                catch { val = 0; }
+                double val = ReadCellValue(e.GridCell.Value);
                 // Decimal places follow GetDecimalDigits for the value, and the invariant culture
                 // keeps separators the same on every machine.
                 e.FormattedValue = $"{val.ToString("N" + val.GetDecimalDigits(), CultureInfo.InvariantCulture)}";
             }
         }
 
+        private static double ReadCellValue(object cellValue)
+        {
+            if (cellValue is double number)
+            {
+                return number;
+            }
+            // Other numeric types and number text are read through their invariant text. Group
+            // separators are not accepted, so "1,5" is not taken for 15. Null, booleans, dates and
+            // any other text do not parse and give 0.
+            string text = Convert.ToString(cellValue, CultureInfo.InvariantCulture);
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                && !double.IsNaN(parsed) && !double.IsInfinity(parsed);
+            return isNumber ? parsed : 0;
+        }
+
         private void BeeSuperGrid1_GridEditBeginning(object sender, GridEditEventArgs e)
         {
             if (e?.GridCell != null && e.EditControl is beeGridDoubleInputEditControl control)
             {
-                double val = 0;
-                if (e.GridCell.Value != null)
-                {
-                    try
-                    {
-                        val = (double)e.GridCell.Value;
-                    }
-                    catch
-                    {
-                        val = 0;
-                    }
-                }
+                double val = ReadCellValue(e.GridCell.Value);
                 control.MinValue = -1;
                 control.MaxValue = double.PositiveInfinity;
                 control.EditorValue = val;
